The test for the web-check button only runs on a Unix-like host: it writes a /bin/sh script and runs chmod, so on Windows, where a WinForms window most often runs, the test cannot pass. It also checks only one click, so it never shows that a second click starts the web command again. The test should work on Windows and on Unix-like hosts. There should also be a case that clicks the button twice and expects the command to run twice, each time with the same web address.

Today CheckCallStartsWebCmdWithTheWebUrl builds webcmd.sh in the test home folder. The script runs echo "$1" and sends the output to webcmd.out with a plain `>`. The test then runs `chmod +x` through System.Diagnostics.Process.Start and points Settings.Default.WebCmd at the script. It clicks btnChromeCall and polls for up to 50 × 100 ms for the output file. Finally it checks that the trimmed file text is "https://localhost". The comment says outright that this needs /bin/sh and chmod. On Windows neither chmod nor a `#!/bin/sh` script can be started, so the test fails there. It does not fail because the window is wrong. It fails only because of how the test builds its fake browser command. The button's behaviour is the same on every host, so the fake command should be too.

There is a second gap. The test clicks the button once, and the script overwrites its output. A window that starts the command only on the first click, or that caches some state after the first run, would still pass. The button exists to open the web page whenever the user asks. Checking that a second click starts the command again is a small, direct sharpening of what the window promises.

I plan to move the script building into a static helper, WriteWebCmd(output). It deletes any old output and returns the path to use as WebCmd. On Windows, detected with Environment.OSVersion.Platform == PlatformID.Win32NT, it writes webcmd.cmd with the single line `@echo %~1>> "output"`. Elsewhere it writes the same /bin/sh script as now, except that it redirects with `>>` in place of `>`, and runs chmod as now. I use Environment.OSVersion instead of OperatingSystem.IsWindows because the former exists on every framework a WinForms test might target. Both variants now append with `>>` instead of overwriting. Then one output file can record several runs, one line each. For the single-click test this changes nothing, because the helper deletes the file first. One run of the shell script gives "https://localhost\n", and one run of the batch file gives "https://localhost\r\n". File.ReadAllLines turns either into a single line, "https://localhost".

In the batch line I write `%~1>>` with no space before the redirection. That keeps a trailing space out of the echoed line, and `%~1` strips any quotes the launcher may have put around the argument. A bare `1>>` would be read as a stream redirection if the argument were the single digit 1. The argument here is a URL, so that case does not come up.

The polling loop moves into WaitForLines(output, count), which waits until the file holds at least count lines. The limit stays at 50 × 100 ms = 5 s. The existence check becomes a line count, so the same loop serves one run or two. The reads go through ReadLines. It returns an empty array when the file does not exist yet, or when reading throws IOException. On Windows the batch process may still hold the file open while the test polls. A sharing violation there should mean "not ready yet" and not fail the test. The helper returns the lines from its last read, so the test never reads the file a second time.

The single-click test keeps its meaning. It now asserts Assert.Single on the lines and then compares the trimmed first line with "https://localhost". That is no looser than the old check on the trimmed whole text. An extra line, say from a double start, would now fail Assert.Single, while the old whole-text comparison would have failed as well. The Trim stays as a guard against stray whitespace from either shell.

The new case, EachCheckCallStartsWebCmdAgain, clicks btnChromeCall once and waits for one line. Only then does it click again and wait for two. Waiting between the clicks keeps two processes from appending to the file at the same moment, which could garble lines on either host. It then asserts exactly two lines, both "https://localhost". Under today's window, if the button starts the command on each click, the file ends as two copies of the URL. If the window ever stopped starting it on later clicks, the wait would give up after 5 s with one line, and the count assert would say so plainly.

Settings.Default.WebCmd is set on each test and, per the header, TestHome.Reset resets the settings before each window is made. So the new test does not leak its command into other tests. Both tests use the same webcmd.out name, and each helper call deletes it first, so the order in which xUnit runs them does not matter.

Elsewhere, the comment that says the test needs a Unix-like host becomes false, so it goes with the code it described. The file header gains a sentence saying the web-command tests write a batch file on Windows and a shell script elsewhere. The other tests, the constructor, Dispose and all the existing checks stay as they are. I use no new imports: Thread.Sleep and Process.Start stay fully qualified as the file already writes them, and Environment and PlatformID come from System, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's defaults and buttons. Each test resets the settings and home folder,
  * opens a fresh window and disposes it afterwards. Buttons are clicked through TestHome, which
- * closes the dialogs each click opens and counts them.
+ * closes the dialogs each click opens and counts them. The web-command tests stand in a batch
+ * file for the browser on Windows and a /bin/sh script on other hosts.
  */
 using System;
 using System.IO;
@@ -68,23 +69,31 @@
         [Fact]
         public void CheckCallStartsWebCmdWithTheWebUrl()
         {
-            string script = Path.Combine(TestHome.Folder, "webcmd.sh");
             string output = Path.Combine(TestHome.Folder, "webcmd.out");
-            File.Delete(output);
-            // The script writes its first argument to the output file. It needs /bin/sh and chmod,
-            // so the test needs a Unix-like host.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > \"" + output + "\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
-            Settings.Default.WebCmd = script;
+            Settings.Default.WebCmd = WriteWebCmd(output);
 
             TestHome.Click(form, "btnChromeCall");
 
-            // The command starts asynchronously, so wait up to 50 × 100 ms = 5 s for its output.
-            for (int i = 0; i < 50 && !File.Exists(output); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            Assert.Equal("https://localhost", File.ReadAllText(output).Trim());
+            string[] lines = WaitForLines(output, 1);
+            Assert.Single(lines);
+            Assert.Equal("https://localhost", lines[0].Trim());
+        }
+
+        [Fact]
+        public void EachCheckCallStartsWebCmdAgain()
+        {
+            string output = Path.Combine(TestHome.Folder, "webcmd.out");
+            Settings.Default.WebCmd = WriteWebCmd(output);
+
+            TestHome.Click(form, "btnChromeCall");
+            // Wait for the first run so the two runs do not append to the file at the same time.
+            WaitForLines(output, 1);
+            TestHome.Click(form, "btnChromeCall");
+
+            string[] lines = WaitForLines(output, 2);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("https://localhost", lines[0].Trim());
+            Assert.Equal("https://localhost", lines[1].Trim());
         }
 
         [Fact]
@@ -95,5 +104,48 @@
             // Closing a shown modeless form disposes it.
             Assert.True(form.IsDisposed);
         }
+
+        // Writes a command that appends its first argument as a line to the output file and returns
+        // its path: a batch file on Windows, elsewhere a /bin/sh script made executable with chmod.
+        static string WriteWebCmd(string output)
+        {
+            File.Delete(output);
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                string batch = Path.Combine(TestHome.Folder, "webcmd.cmd");
+                File.WriteAllText(batch, "@echo %~1>> \"" + output + "\"\r\n");
+                return batch;
+            }
+            string script = Path.Combine(TestHome.Folder, "webcmd.sh");
+            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> \"" + output + "\"\n");
+            System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            return script;
+        }
+
+        // The command starts asynchronously, so wait up to 50 × 100 ms = 5 s until the output file
+        // holds at least the given number of lines, and return the lines last read.
+        static string[] WaitForLines(string output, int count)
+        {
+            string[] lines = ReadLines(output);
+            for (int i = 0; i < 50 && lines.Length < count; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                lines = ReadLines(output);
+            }
+            return lines;
+        }
+
+        // A missing file, or one the command still holds open, counts as no lines yet.
+        static string[] ReadLines(string output)
+        {
+            try
+            {
+                return File.Exists(output) ? File.ReadAllLines(output) : new string[0];
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+        }
     }
 }
